The TimePoint wizard command takes its settings only from an options JSON file. Anyone who wants to run the same settings on another well or field has to write or rewrite a file for each run, which is clumsy in scripts and leaves near-identical files behind. Please let individual options be given on the command line as `--set Name=Value`, repeatable, with or without `--options`. A value given this way wins over the file, while a command name that forces an operation still wins over both. Misspelt option names must still be rejected, and the help should explain the flag.

Today the only way into `TimePointWizardOptions` is the file named by `--options`. With no file the code takes `new()`, and with one it deserializes the whole text in a single step. The command name can then replace `Operation`, but nothing else can be altered from the command line. The help text lists options such as `Well`, `Fov`, `Timepoint` and `Wavelength` that naturally change from run to run, while settings like `DefinitionJson` or `MaxParallel` probably stay put across a batch. The present shape forces both kinds into the same file.

I could add a dedicated flag for each of the common options, say one for the well and one for the field. That would grow with every property of the options type, and it would need a decision each time about which ones deserve a flag. A single repeatable `--set Name=Value` covers every property the file can hold, and it reuses the names the help already documents. It also needs no knowledge here of the type behind each property, since the serializer goes on making that decision.

The override has to be applied to the JSON before deserialization, not to the finished record. Working on the record would mean a `with` expression per property or reflection. Working on the JSON means the merged object goes through the same `JsonSerializerOptions`, so `PropertyNameCaseInsensitive` and the `Disallow` setting for unmapped members apply to overrides as well. A typo such as `--set Wel=B03` therefore fails just as it would inside the file, and does not silently run on the wrong well.

Take a file holding `{"well":"A01","Fov":0}` and the command `timepoint-run plate --options base.json --set Fov=2 --set Well=B03`. Under the present lines `--set` matches neither of the early branches, goes on to the switch, and ends as an unknown argument, as the comment on a trailing `--options` describes for that fallback. Under the new lines the file is parsed to an object, `Fov` becomes 2 and the well becomes `B03`, and the operation is then forced to `run`. With `--set Fov=2` and no file, the object is simply `{"Fov":2}` and every other property is left to the type's own defaults.

Case matters in that example, because the file says `well` and the flag says `Well`. An ordinary `JsonObject` would keep both as separate entries, and the outcome would depend on which one the serializer reads last. I create the object with case-insensitive `JsonNodeOptions`, whether it comes from the file or starts empty, so the override replaces the existing entry. The same rule settles repeated flags: they are applied in order, so the last one for a name wins.

Values need a type, and a command line only carries text. I try to parse the part after the first equals sign as JSON and fall back to a plain string when that fails. So `2` is a number, `true` is a boolean, `[1,2]` is an array, and `B03` or a folder path is text. An empty value is not valid JSON either, so `Name=` yields an empty string, which is exactly what the help says clears a label. Because only the first equals sign separates, later ones stay in the value.

The fallback has one awkward corner. A label that looks like a number, as in `Name=12`, becomes a JSON number, and the serializer will probably refuse it for a text property. The user can write the value as a quoted JSON string, so the case is reachable, and the help line should say so. Guessing from the target property would need reflection over the options type, which is too much machinery for this. A loud failure is also better than a quiet conversion.

Malformed input should be plain to diagnose. `--set Fov` has no equals sign and `--set =2` has no name, so both throw an `ArgumentException` that quotes the text. A trailing `--set` with nothing after it can follow the convention `--options` already has and fall through as an unknown argument. The header comment gives exit code 1 for errors and an error object on stdout, and these are ordinary errors that should need nothing special.

I want runs without `--set` to behave exactly as they do now, so that path keeps the direct deserialization and its `Options cannot be null.` message. This is more than caution: a `JsonObject` refuses a file that repeats a property, whereas the serializer by default accepts it and uses the last value. Such a file would be rejected only when `--set` is used, which I accept. In the merging path a file whose top level is not an object, including a bare null, gets its own message, because there is nothing to lay overrides on.

The loading code grows enough that it belongs in its own method, with a second small one for splitting an override. The comment about the command name mentions only the options file as the source of `Operation`, so it needs to name `--set` too, and the header summary should mention overrides. `Program` only passes `args` to `RunAsync` and returns its result, so the signature stays and that caller needs no change.

Tests should pin down that an override beats a file value whose name differs in case, that the last of two overrides wins, and that an override works without a file. They should also check that `timepoint-run` with `--set Operation=clear` still runs `run`, that an unknown name fails, that `Name=` arrives as an empty string, and that `--set Fov` is refused. A case with `--options` alone guards the untouched path.

@@ -1,11 +1,13 @@
 /*
  * Runs the headless TimePoint wizard from the command line: it parses arguments, loads optional
- * options JSON, applies any operation forced by the command name, then awaits the runner and
+ * options JSON, lays any "--set" overrides on top of it, applies any operation forced by the
+ * command name, then awaits the runner and
  * writes one JSON object to stdout. Progress lines go to stderr through StderrProgress, so stdout
  * carries only the result or error object. Ctrl+C is turned into token cancellation. Exit codes
  * are 0 for success or help, 1 for errors and 2 for cancellation.
  */
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using FiveAvalonia.Services;
 
 namespace FiveAvalonia.Cli;
@@ -21,6 +23,8 @@
         {
             string? plateFolder = null;
             string? optionsPath = null;
+            // Kept in command-line order, so a later override of the same option wins.
+            List<(string Name, JsonNode? Value)> overrides = new();
             // Scanning starts at 1 because args[0] is the command name, which is read again
             // further down to force the operation.
             for (int index = 1; index < args.Length; index++)
@@ -37,12 +41,19 @@
                     optionsPath = args[++index];
                     continue;
                 }
+                // Like "--options", a trailing "--set" with no value falls through and throws.
+                if (argument == "--set" && index + 1 < args.Length)
+                {
+                    overrides.Add(ParseOverride(args[++index]));
+                    continue;
+                }
 
                 switch (argument)
                 {
                     case "--help":
                     case "-h":
-                        Console.Error.WriteLine("FiveAvalonia.Cli timepoint-wizard <plate-folder> --options <options.json> --json-only");
+                        Console.Error.WriteLine("FiveAvalonia.Cli timepoint-wizard <plate-folder> --options <options.json> [--set Name=Value ...] --json-only");
+                        Console.Error.WriteLine("--set gives one option by name and wins over the options file; repeat it for more options, e.g. --set Well=B03 --set Fov=2. A value that is valid JSON (number, true/false, null, array, quoted string) is used as JSON, anything else as text; quote a text value that looks like a number as a JSON string.");
                         Console.Error.WriteLine("Operations: inspect (default), find, configure, preview, measure, run (find then measure), clear (Clear Well: Well, optional Fov), draw (Well, Fov, Shape, box), remove (RoiIds), edit (RoiIds with MoveX/MoveY, or one RoiId with a new box). timepoint-measure forces measure; timepoint-run forces run.");
                         Console.Error.WriteLine("Options: DefinitionJson, SettingsJson, FindScope (Globally/PerWell/Field), Well, Fov (zero-based), Timepoint, Wavelength (one-based), MinimumSizePixels/MaximumSizePixels (optional full-resolution area), ClearSizeOverrides, SubtractBackground (true: split touching cells, including clumps up to 5x MaximumSizePixels, using a background-subtracted pass; pieces must fit the size limits), CollarPercent (0–20), DriftScope, DriftEvery, DriftModel, MaxParallel (0=automatic CPU budget, minimum 8), PrefetchParallelism (0=automatic image readers, independent of compute), OutputFolder. Editing: Shape (Ellipse default, Rectangle, Triangle, NGon, Circle, Line), Sides (NGon, 3-64), Left/Top/Width/Height (box in full-resolution field pixels; a Line runs from (Left,Top) to (Left+Width,Top+Height)), MoveX/MoveY, RoiIds, Name and Class (draw/edit; empty clears the label, omitted fields are kept). Custom classes remain in the saved definition. RotateDegrees (0/90/180/270) turns the preview image.");
                         return 0;
@@ -58,19 +69,9 @@
             }
 
             if (plateFolder is null) throw new ArgumentException("Provide a plate folder.");
-            // With no options file the defaults are used. Property names match case-insensitively,
-            // but any unknown property throws. A file containing only JSON null is also rejected.
-            TimePointWizardOptions options = optionsPath is null
-                ? new() : JsonSerializer.Deserialize<TimePointWizardOptions>(
-                      File.ReadAllText(optionsPath),
-                      new JsonSerializerOptions
-                      {
-                          PropertyNameCaseInsensitive = true,
-                          UnmappedMemberHandling = System.Text.Json.Serialization.JsonUnmappedMemberHandling.Disallow
-                      })
-                  ?? throw new ArgumentException("Options cannot be null.");
-            // The command name overrides any Operation given in the options file; for example,
-            // "timepoint-run" with Operation "clear" still runs "run".
+            TimePointWizardOptions options = LoadOptions(optionsPath, overrides);
+            // The command name overrides any Operation given in the options file or by "--set";
+            // for example, "timepoint-run" with Operation "clear" still runs "run".
             if (args[0].Equals("timepoint-measure", StringComparison.OrdinalIgnoreCase))
                 options = options with { Operation = "measure" };
             if (args[0].Equals("timepoint-run", StringComparison.OrdinalIgnoreCase))
@@ -98,6 +99,50 @@
         }
     }
 
+    /// <summary>
+    /// Builds the options from the optional file and the "--set" overrides, which win over the file.
+    /// </summary>
+    private static TimePointWizardOptions LoadOptions(string? optionsPath, List<(string Name, JsonNode? Value)> overrides)
+    {
+        // Property names match case-insensitively, but any unknown property throws, whether it
+        // comes from the file or from an override.
+        JsonSerializerOptions serializerOptions = new()
+        {
+            PropertyNameCaseInsensitive = true,
+            UnmappedMemberHandling = System.Text.Json.Serialization.JsonUnmappedMemberHandling.Disallow
+        };
+        // With neither file nor overrides the defaults are used. A file containing only JSON null
+        // is rejected.
+        if (overrides.Count == 0)
+            return optionsPath is null
+                ? new() : JsonSerializer.Deserialize<TimePointWizardOptions>(File.ReadAllText(optionsPath), serializerOptions)
+                  ?? throw new ArgumentException("Options cannot be null.");
+
+        // The object ignores case too, so "--set Well=..." replaces a "well" from the file instead
+        // of adding a second entry.
+        JsonNodeOptions nodeOptions = new() { PropertyNameCaseInsensitive = true };
+        JsonObject merged = optionsPath is null
+            ? new(nodeOptions) : JsonNode.Parse(File.ReadAllText(optionsPath), nodeOptions) as JsonObject
+              ?? throw new ArgumentException("Options must be a JSON object.");
+        foreach ((string name, JsonNode? value) in overrides)
+            merged[name] = value;
+        return merged.Deserialize<TimePointWizardOptions>(serializerOptions)
+            ?? throw new ArgumentException("Options cannot be null.");
+    }
+
+    /// <summary>
+    /// Splits Name=Value at the first equals sign. A value that is not valid JSON is taken as text.
+    /// </summary>
+    private static (string Name, JsonNode? Value) ParseOverride(string text)
+    {
+        int separator = text.IndexOf('=');
+        if (separator < 1) throw new ArgumentException("Expected Name=Value after --set: " + text);
+        string name = text[..separator];
+        string value = text[(separator + 1)..];
+        try { return (name, JsonNode.Parse(value)); }
+        catch (JsonException) { return (name, JsonValue.Create(value)); }
+    }
+
     private sealed class StderrProgress : IProgress<string>
     {
         /// <summary>
